In the training team popup, the chosen level preset only reaches heroes placed afterwards. A player who has filled the slots and then wants the whole team at another level must remove every hero and pick each one again, losing the arrangement. Pressing the level button that is already highlighted should bring all placed heroes to that level and rank, keeping their slots and skill order, with the totals updated and the usual placement sound if anything changed. Pressing a different level button must still affect only later picks, and the saved team must stay untouched until the player saves.

The level buttons currently do one thing. Each click handler calls ChooseLevelOption with its own index, which stores that index in LevelOptionIndex and highlights the matching button. The comment on that method says outright that heroes already placed keep their levels. The preset is read only when a hero is picked, where Level and Rank are copied from the TrainHeroConfig entry at that index onto the freshly made hero.

That is reasonable for building a mixed team, but awkward for the other common wish, which is to try the same five heroes at another level. The player has to empty the slots and pick everyone again. Since the position, the skill position and the UserHeroId all come from the slot a pick lands in, any customised skill order is lost along the way as well.

The simplest answer would be to make every level choice rewrite the whole team. I reject that because it takes away something that works now: picking two heroes at one level, switching the preset and picking three more at another. A gesture that currently has no useful effect is a better carrier. Pressing the button that is already highlighted stores the same index and redraws the same highlight, so nothing is lost by giving it a meaning.

The check belongs in the click handler and not inside ChooseLevelOption. That method is also the way the highlight is restored when the popup opens, and at that moment the index passed in equals the stored one by definition. A test for equality inside it would therefore relevel a loaded team before the player has touched anything. Keeping ChooseLevelOption as a plain store-and-highlight step avoids that, and I want its comment to say so, because the trap is easy to fall into later.

Take a config whose entry 0 is level 20, rank 2 and whose entry 1 is level 60, rank 5, with three heroes placed under entry 0. Pressing button 1 sets LevelOptionIndex to 1 and leaves the three heroes at level 20. Pressing button 1 again at present runs the same store and highlight, and they are still at level 20. With the new handler, the first press behaves the same, while the second finds LevelOptionIndex equal to 1 and takes all three to level 60, rank 5.

The next question is whether to change the placed heroes in place. Writing Level and Rank onto the existing objects is shorter, but the popup is opened by UITrainFieldWindow with a data object it prepares, and the heroes inside are probably the same instances as the stored team. Mutating them would alter the saved team even when the player closes the popup without saving. So each hero is replaced by a new one from GetNewTrainHero, the same source a pick uses, and only the slot array is changed.

A new hero needs everything a pick gives it, not just the level. PositionId, SkillPosId, UserHeroId and UserId are copied from the hero being replaced instead of being derived again from the slot number. For a normal pick, SkillPosId equals the slot number plus one, but the skill order can probably be altered elsewhere, and recomputing would quietly reset it. For example, a hero in slot 2 with UserHeroId 1003 and SkillPosId 1 keeps 1003 and 1; deriving them again would give 1003 and 3. UpdateAllInfo then runs last, after every field is set.

Setting level and rank from the preset is now needed in two places, so I move it into one small method that the pick branch also calls. The pick itself is unaffected: the same config entry is read through LevelOptionIndex, and the same two fields are set before the slot ids. The remark about the index lining up with TrainHeroConfig moves along with the lookup it explains.

Empty slots are skipped, and so is any hero whose level and rank both already match the preset. If nothing differs, the method returns before redrawing or playing a sound, so pressing the highlighted button on a uniform team stays as quiet as it is now. Comparing both values matters, because two presets could share a level and differ only in rank.

When something did change, the slots and the total fight power have to be drawn again, since power presumably follows level and rank. The list kept in _tempInTeamHeroes also has to be rebuilt, because it holds hero references and would otherwise go on pointing at the replaced ones. RefreshHaloFocus fills that list, so I call it together with RefreshInTeamHeroData, as a pick needs both too. The comment on the list names the occasions on which it is refilled, so it gains this one. The sound is the existing hero placement sound, which gives feedback without a new localised text.

There is nothing for other code to adapt to. UITrainFieldWindow opens the popup with the same data type, and the tower test that checks whether the popup is open is not concerned with level buttons. The new methods are private to the class, and no message id or saved format is involved.

A test should pin down four things. A different level button leaves placed heroes alone. A second press on the same button moves all of them to its level and rank while the four copied ids stay equal. The hero objects held before the press keep their old level, which is what protects an unsaved team. Finally, opening the popup with a mixed-level team and a stored option leaves that team mixed, so that the handler and the restore path cannot be merged by accident.

@@ -1,6 +1,7 @@
 /*
  * Lets the player fill the five slots of a training team, either their own or the enemy's, from a
- * country-filtered hero list. The player also picks the level preset for newly placed heroes and
+ * country-filtered hero list. The player also picks the level preset for newly placed heroes, can
+ * bring placed heroes to that preset by pressing its highlighted button again, and
  * saves the team to the local training config. Open takes a UISelectTrainTeamData and draws from
  * it. Picks arrive as CHOOSETRAINTEAMHERO messages from the list rows and removals as
  * PRESS_POSITION_BUTTON messages, both over "UI2UI" and handled in HandleUI2UIMessage. Slot state
@@ -27,8 +28,8 @@
         /// </summary>
         Dictionary<int, int> _currentHeroPosData = new Dictionary<int, int>();
         /// <summary>
-        /// Filled only by RefreshHaloFocus, which runs when a hero is added or removed and on
-        /// Reset.
+        /// Filled only by RefreshHaloFocus, which runs when a hero is added or removed, on Reset,
+        /// and when placed heroes are brought to the chosen level.
         /// </summary>
         List<ITeamPosHero> _tempInTeamHeroes = new List<ITeamPosHero>();
 
@@ -189,12 +190,8 @@
                         }
                         TrainHeroInfo chooseInfo = HUSingleton<HeroManager>.Instance.GetNewTrainHero(args.ChooseHero.HeroTemplate.HeroId);
 
-                        // Level and rank come from the preset at the chosen level option; that
-                        // index lines up with TrainHeroConfig because CreateLevelOptions made one
-                        // button per entry.
-                        var levelRank = GameConfig.TrainingConfig.TrainHeroConfig[_uiData.LevelOptionIndex];
-                        chooseInfo.UserData.Level = levelRank.Level;
-                        chooseInfo.UserData.Rank = levelRank.Rank;
+                        // Level and rank come from the preset at the chosen level option.
+                        ApplyLevelPreset(chooseInfo);
                         // Slot-derived ids: with slots 0 and 1 filled, nextIndex is 2, so
                         // PositionId and SkillPosId become 3 and UserHeroId becomes 1003. Each
                         // slot therefore gets its own UserHeroId, from 1001 to 1005.
@@ -399,14 +396,24 @@
                 int index = i;
                 UIEventListener.Get(instance).OnClick = (go, data) =>
                 {
-                    ChooseLevelOption(index);
+                    // A first press only selects the preset for later picks. Pressing the
+                    // highlighted button again brings the placed heroes to it.
+                    if (_uiData.LevelOptionIndex == index)
+                    {
+                        ApplyLevelToPlacedHeroes();
+                    }
+                    else
+                    {
+                        ChooseLevelOption(index);
+                    }
                 };
             }
         }
 
         /// <summary>
         /// Stores the choice for later picks and highlights only the button at index; heroes
-        /// already placed keep their levels.
+        /// already placed keep their levels. Open also calls this to restore the highlight, so it
+        /// must not change the team.
         /// </summary>
         void ChooseLevelOption(int index)
         {
@@ -419,6 +426,53 @@
         }
 
         /// <summary>
+        /// Gives the hero the level and rank of the chosen level option. That index lines up with
+        /// TrainHeroConfig because CreateLevelOptions made one button per entry. The caller runs
+        /// UpdateAllInfo once all fields are set.
+        /// </summary>
+        void ApplyLevelPreset(TrainHeroInfo hero)
+        {
+            var levelRank = GameConfig.TrainingConfig.TrainHeroConfig[_uiData.LevelOptionIndex];
+            hero.UserData.Level = levelRank.Level;
+            hero.UserData.Rank = levelRank.Rank;
+        }
+
+        /// <summary>
+        /// Replaces every placed hero that differs from the chosen preset with a new one at that
+        /// level and rank, keeping its slot and skill order. The old objects are left alone, since
+        /// the saved team may still hold them.
+        /// </summary>
+        void ApplyLevelToPlacedHeroes()
+        {
+            var levelRank = GameConfig.TrainingConfig.TrainHeroConfig[_uiData.LevelOptionIndex];
+            bool changed = false;
+            for (int i = 0; i < _uiData.PositionInfo.Length; ++i)
+            {
+                TrainHeroInfo placed = _uiData.PositionInfo[i] as TrainHeroInfo;
+                if (placed == null || (placed.UserData.Level == levelRank.Level && placed.UserData.Rank == levelRank.Rank))
+                {
+                    continue;
+                }
+                TrainHeroInfo replacement = HUSingleton<HeroManager>.Instance.GetNewTrainHero(_uiData.PositionInfo[i].HeroTemplate.HeroId);
+                ApplyLevelPreset(replacement);
+                replacement.UserData.PositionId = placed.UserData.PositionId;
+                replacement.UserData.SkillPosId = placed.UserData.SkillPosId;
+                replacement.UserData.UserHeroId = placed.UserData.UserHeroId;
+                replacement.UserData.UserId = placed.UserData.UserId;
+                replacement.UpdateAllInfo();
+                _uiData.PositionInfo[i] = replacement;
+                changed = true;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            RefreshHaloFocus();
+            RefreshInTeamHeroData();
+            HUSingleton<CommonConfig>.Instance.PlayCommonSoundEffect(ECommonSound.英雄上阵);
+        }
+
+        /// <summary>
         /// Maps each filled slot's UserHeroId to its 1-based position: heroes 1001 in slot 0 and
         /// 1003 in slot 2 give {1001: 1, 1003: 3}. Dictionary.Add throws if two slots share a
         /// UserHeroId.
